The test browser's Post does not send what a real browser sends. Radio buttons and password boxes are never posted. A list counts as chosen only when its option is written exactly as `selected="selected" value=`. A drop-down with nothing marked selected posts nothing, although a browser posts its first option. A name can carry only one value, and disabled controls are still sent. Tag parsing also breaks on single quotes, bare attributes or a ">" inside a quoted value. Post should collect a form the way a browser does, so tests exercise the pages as users reach them.

Post rebuilds the form from the page's HTML and is meant to send what a browser would. Today it gets there with a few narrow regexes. Inputs come from `<input[^>]*>`, and their attributes come from `(\w+)="([^"]*)"` fed into ToDictionary. Only hidden and text inputs and checked checkboxes are kept. For a select, the option must be written literally as `<option selected="selected" value="...">`. Text areas come from a pattern that wants a double-quoted name, and everything ends up in a `Dictionary<string, string>`.

Each of these narrows what a test can reach. Radio buttons are never posted, even when checked, and password inputs are skipped entirely. A select with no explicitly selected option posts nothing, while a browser shows and submits its first option for a plain drop-down. If the server renders `value` before `selected`, or writes a bare `selected`, the choice is lost. The dictionary also means a multiple select or two checked boxes sharing a name collapse to one value. Nothing excludes disabled controls, which a browser never submits.

The tag parsing is fragile as well. `<input[^>]*>` stops at the first `>`, even one inside a quoted attribute value. HTML attribute encoding probably does not escape `>`, so a hidden field whose value contains it would be cut short. The attribute regex reads only double-quoted values, so `checked` with no value, or single-quoted attributes, are missed. Its `\w+` names turn `aria-label` into a stray `label` key. ToDictionary throws outright if a tag repeats an attribute, whereas a browser simply keeps the first.

Two examples show the gap. Take `<select name="ctl00$m$ddlMode"><option value="a">A</option><option value="b">B</option></select>` with nothing selected. Today the form has no `ctl00$m$ddlMode` entry at all; afterwards it has `ctl00$m$ddlMode=a`. Take `<input type="radio" name="ctl00$m$g" value="x" checked="checked" />`. Today it is skipped because its type is neither hidden, text nor checkbox; afterwards it posts `ctl00$m$g=x`. An option written `<option value="7" selected="selected">` is ignored today and posts `7` afterwards.

I want one attribute reader that behaves like a browser's, and I want every loop to go through it. It strips the tag name and then matches attribute names up to whitespace, quote, `>`, `/` or `=`. A value may be double-quoted, single-quoted or unquoted, and an attribute without a value maps to "". Names are lower-cased, values are HTML-decoded, and TryAdd keeps the first of a repeated attribute. Matching the whole tag also needs care, so I share one tail pattern that lets a quoted value contain `>`. The input, select, textarea and option patterns all use it, with IgnoreCase, since upper-case tags are legal HTML.

I could have kept patching the existing regexes: one more alternative for radio, a second option pattern with the attributes swapped. That grows a pile of special cases, each still tied to one exact rendering. Reading attributes generically and applying the browser's rules on top is both shorter to reason about and closer to what the tests mean by "post the form".

For inputs the rule becomes the browser's successful-control rule. A control needs a name and must not be disabled. Submit, button, image, reset and file inputs are left out, so tests still pass the button they click as a field, as before. Checkboxes and radios count only when checked and send "on" without a value. Every other type, including unknown ones and a missing type, posts its value or "". That means password, email or number inputs now post too. The type is lower-cased before the comparison.

Selects need the most care. Disabled selects are skipped. Disabled options are dropped from consideration, since a browser neither submits nor defaults to them. A single-choice select keeps only its last selected option, which is what the browser's selectedness algorithm does. When nothing is selected, only a drop-down falls back to its first option. A list box with a size above 1 posts nothing, and a select marked multiple never gets a default. An option without a value attribute uses its text with runs of whitespace collapsed and trimmed.

The size rule matters for CreatePage. Its layout list is a list box, and the fallback must not invent a value there. The helper overrides `lbxWebTemplate` anyway, and CreateWeb overrides `lbxWebTemplates`, so those calls send the same as today. Pages with drop-downs that are posted without an override, such as the caching settings page, will now send the first option instead of nothing. That is what a browser sends and is probably what the server-side code expects, but those tests still have to be checked.

Text areas change in two small ways besides going through the shared reader. Disabled ones are skipped. Today's TrimStart removes every leading CR and LF, so text that really begins with a blank line loses it. The HTML parser drops exactly one newline after the opening tag. So I remove a single `\r?\n` at the very start of the raw content, before decoding, so that an encoded `&#10;` survives as text.

The form itself becomes a `List<KeyValuePair<string, string>>`. FormUrlEncodedContent takes any such sequence, so repeated names go out as repeated pairs. Overrides keep their meaning through RemoveAll of every pair with the resolved key. The new pair is added only when the value is not null, so a null still removes the field. CreatePage and CreateWeb rely on the digest pair coming last and overriding `__REQUESTDIGEST`; that still holds, since overrides are applied in order and replace every value of that name. The one visible difference is that an overridden field now goes at the end of the body rather than in its old position, and servers read posted fields by name.

Page.Name, Send, Steps and the Site startup are not touched, and the Post signature stays the same. The option-counting regex in CreatePage reads the raw HTML on its own and keeps working. The file header and the Post summary describe the old narrow behaviour, so both get reworded. The header now says that Post collects the form as a browser does, and the summary lists the successful controls and the replace-all override semantics.

A test for this should pin down several cases. A checked radio is posted and an unchecked one is not. A drop-down with no selection sends its first enabled option, while a sized list box sends nothing. A disabled text box is absent from the post. An option with `value` before `selected` is honoured. A hidden value holding `>` arrives whole. Another case is a multiple select with two selected options arriving as two values. Finally, an override with a null value removes every value of that name.

@@ -3,7 +3,8 @@
  * client that acts as one user. Site picks two free loopback ports and runs start.sh with them in
  * PORT and FASTCGI_PORT. It then polls the welcome page until it answers 200, and kills the
  * process tree on dispose. Browser does not follow redirects, so tests see the status and Location
- * themselves. Post rebuilds a form from the HTML with regexes, applies overrides and posts it to
+ * themselves. Post rebuilds a form from the HTML with regexes the way a browser collects it (only
+ * successful controls, several values for one name allowed), applies overrides and posts it to
  * the form's action. Steps fills the create forms.
  */
 using System.Diagnostics;
@@ -82,43 +83,68 @@
     /// </summary>
     readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(2) };
 
+    /// <summary>The rest of a tag after its name, up to its end. A quoted value may hold a >.</summary>
+    const string TagRest = "(?:\"[^\"]*\"|'[^']*'|[^'\">])*>";
+
     public Page Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, site.Url + url));
 
     /// <summary>
-    /// Posts the page's form to its action with what a browser sends (hidden fields, text boxes,
-    /// checked boxes, chosen options, text areas), changed by the given fields, which are named
-    /// by full name or by control ID.
+    /// Posts the page's form to its action with what a browser sends: every enabled control with
+    /// a name except buttons and file inputs, checked boxes and radio buttons only, the chosen
+    /// options of each list and the text of text areas. A name may carry several values. The
+    /// given fields change this; each is named by full name or by control ID and replaces every
+    /// value of that name, or removes them all when its value is null.
     /// </summary>
     public Page Post(Page page, params (string Name, string Value)[] fields)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(page.Html, "<input[^>]*>"))
-        {
-            // Maps each attribute name to its decoded value. ToDictionary throws if a tag repeats
-            // an attribute.
-            var a = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            string type = a.GetValueOrDefault("type", "text");
-            // Only hidden and text inputs and checked boxes are posted, and a tag with no type
-            // counts as text. A checkbox with no value sends "on". Submit buttons are left out, so
-            // tests pass the button they click as a field.
-            if (a.ContainsKey("name") && (type is "hidden" or "text" || type == "checkbox" && a.ContainsKey("checked")))
-                form[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
-        }
-        foreach (Match select in Regex.Matches(page.Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // Only an option written exactly as `selected="selected" value=` counts. A select with
-            // no such option is not posted.
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
-        }
-        foreach (Match area in Regex.Matches(page.Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+        // A list rather than a dictionary, so a name can be posted more than once, as a browser
+        // does for a multiple select or several checked boxes that share a name.
+        var form = new List<KeyValuePair<string, string>>();
+        foreach (Match input in Regex.Matches(page.Html, "<input\\b" + TagRest, RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(input.Value);
+            // A tag with no type, or with a type the browser does not know, counts as text.
+            string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            // Disabled controls, controls with no name, buttons and file inputs are not posted, so
+            // tests pass the button they click as a field. Check boxes and radio buttons are
+            // posted only when checked, with "on" when they have no value.
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            if (type is "checkbox" or "radio")
+            {
+                if (a.ContainsKey("checked")) form.Add(new(a["name"], a.GetValueOrDefault("value", "on")));
+            }
+            else form.Add(new(a["name"], a.GetValueOrDefault("value", "")));
+        }
+        foreach (Match select in Regex.Matches(page.Html, "(<select\\b" + TagRest + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var s = Attributes(select.Groups[1].Value);
+            if (!s.ContainsKey("name") || s.ContainsKey("disabled")) continue;
+            var options = Options(select.Groups[2].Value).Where(o => !o.Disabled).ToList();
+            var chosen = options.Where(o => o.Selected).Select(o => o.Value).ToList();
+            bool multiple = s.ContainsKey("multiple");
+            // A single-choice list keeps only its last selected option. With none selected, a
+            // drop-down list shows and posts its first option, while a list box (one with a size
+            // above 1) posts nothing.
+            if (!multiple && chosen.Count > 1) chosen = [chosen[^1]];
+            if (!multiple && chosen.Count == 0 && options.Count > 0 && (!int.TryParse(s.GetValueOrDefault("size", "1"), out int size) || size <= 1))
+                chosen = [options[0].Value];
+            foreach (string value in chosen) form.Add(new(s["name"], value));
+        }
+        foreach (Match area in Regex.Matches(page.Html, "(<textarea\\b" + TagRest + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var t = Attributes(area.Groups[1].Value);
+            // The HTML parser drops one newline right after the opening tag, and only one.
+            if (t.ContainsKey("name") && !t.ContainsKey("disabled"))
+                form.Add(new(t["name"], WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
+        }
         foreach (var (name, value) in fields)
         {
             // Names starting with "__", such as __EVENTTARGET, are used as they are. Others are
             // resolved by Page.Name, which gives "" when no control matches.
             string key = name.StartsWith("__") ? name : page.Name(name);
-            if (value == null) form.Remove(key); else form[key] = value;
+            form.RemoveAll(f => f.Key == key);
+            if (value != null) form.Add(new(key, value));
         }
         // The action is decoded because a query string in it is rendered with &amp;.
         string action = WebUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -135,6 +161,34 @@
         // of the request.
         return new Page(request.RequestUri!.PathAndQuery, response.StatusCode, response.Content.ReadAsStringAsync().Result, response.Headers.Location?.OriginalString);
     }
+
+    /// <summary>
+    /// Maps each attribute of a tag, by lower-case name, to its decoded value. Values may be in
+    /// double, single or no quotes, and an attribute with no value, such as checked, maps to "".
+    /// When a tag repeats an attribute the first one counts, as in a browser.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Regex.Replace(tag, "^<\\w+", ""), "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            attributes.TryAdd(m.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// The options in the body of a select, in order: the value (or, for an option with no value,
+    /// its text with runs of white space collapsed), whether it is selected and whether disabled.
+    /// </summary>
+    static IEnumerable<(string Value, bool Selected, bool Disabled)> Options(string body) =>
+        Regex.Matches(body, "(<option\\b" + TagRest + ")([^<]*)", RegexOptions.IgnoreCase).Select(m =>
+        {
+            var o = Attributes(m.Groups[1].Value);
+            string value = o.TryGetValue("value", out string v) ? v : Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\\s+", " ").Trim();
+            return (value, o.ContainsKey("selected"), o.ContainsKey("disabled"));
+        });
 }
 
 /// <summary>What several tests do through the site's own pages; a digest, when given, replaces the form's own.</summary>
